The round valve gives no feedback when the pointer is over it or pressing it. Update receives the hover and pressed flags but ignores them, and the Highlight brush can be set but is never used. On a dense pipeline diagram, users cannot tell which valve they are about to click. The valve should show its outline in the Highlight brush while hovered and a thicker outline while pressed. Rescaling must not lose that state. With no Highlight set, hovering should leave the outline black as today.

Today the valve's look is fixed in two places. Draw creates the ellipse with a black stroke. Scale computes `border` from `Graph.ToBorder(scale)` and writes it straight into `StrokeThickness`. Update only swaps the fill between `SelrafenBrushes.Red` and `SelrafenBrushes.Green` based on `IsOpen`. The `isHovering` and `isPressed` parameters are never read, and `Highlight` is declared as a nullable brush that nothing consumes. The interaction surface is already there, with the hit test in `IsInside` and the flags in `Update`. Only the visual response is missing.

I want one small place that turns pointer state into stroke appearance. Both Update and Scale need it. Update needs it because that is where the flags arrive. Scale needs it because it is the only place the scaled border width is known, and it currently overwrites `StrokeThickness` unconditionally. If I only restyled in Update, a zoom while the pointer rests on a pressed valve would reset the outline to normal width until the next Update. So I keep the last `isHovering` and `isPressed` in fields, remember the scaled border in `_border`, and have a private `ApplyStroke` derive both `Stroke` and `StrokeThickness` from those fields. Scale then calls `ApplyStroke` instead of assigning the thickness itself.

I also considered changing the fill on hover, for example a lighter red or green. That would compete with the open/closed meaning, which is the valve's main message. The outline is neutral today, so it is the natural channel for interaction feedback, and `Highlight` is clearly meant as a brush for it. Doubling the thickness for the pressed state needs no second brush property and is visible at any scale.

When `Highlight` is null, hovering keeps `Brushes.Black`, the same brush Draw uses. Existing diagrams that never set `Highlight` therefore look the same on hover as before. Pressing still thickens their outline, which is new but harmless and is what the task asks for. The state fields are written before the `_circle is null` early return. Update calls that arrive before Draw therefore still record the pointer state, and the first Scale after Draw applies it. That makes the Draw comment "Update does nothing until the circle exists" inaccurate, so I reword it to say that Update only records pointer state until then.

One edge case: if Update runs after Draw but before the first Scale, `_border` is still zero. Writing a thickness of 0 would hide the stroke the ellipse would otherwise have. `ApplyStroke` therefore only touches `StrokeThickness` once `_border` is positive, and the first Scale call settles it. `Graph.ToBorder` probably returns a positive width for any sensible scale, but the guard keeps the pre-Scale behaviour from changing either way. Changing `Highlight` while hovering takes effect on the next Update or Scale, which matches how `IsOpen` is only re-read in Update.

As an example, let `b` be what `Graph.ToBorder` returns at the current scale, and set `Highlight` to an orange brush. A call of `Update(true, false)` today leaves the stroke black with width `b`. Afterwards the stroke is orange with width `b`. `Update(true, true)` today gives black and `b`; afterwards it gives orange and `2b`. A following `Scale` call with a new scale yields a new border `b'`. Today that gives width `b'`. Afterwards the pressed valve keeps `2b'` and stays orange. `Update(false, false)` returns to black and `b'`.

The public surface does not change. The constructor, `Draw`, `Scale`, `IsInside` and `Update` keep their signatures, and the fill logic in Update is untouched. I add a summary on `Highlight` to document what it now does.

A test should pin down four things. After Draw, Scale and `Update(true, false)` with `Highlight` set, `Stroke` is that brush. With `Highlight` null, hovering leaves `Stroke` black. Pressing doubles `StrokeThickness` relative to the unpressed value, and a later Scale keeps the doubled width. Finally, Update before Scale leaves the default thickness alone.

@@ -17,6 +17,10 @@
     public double CenterX { get; set; }
     public double CenterY { get; set; }
     public string Label { get; set; }
+    /// <summary>
+    /// Outline brush used while the pointer hovers over the valve. When null the outline stays
+    /// black on hover.
+    /// </summary>
     public Brush? Highlight { get; set; }
     /// <summary>
     /// Evaluated on every access, so it always reflects the current callback result.
@@ -27,6 +31,9 @@
 
     private Shape? _circle;
     private TextBlock? _text;
+    private double _border;
+    private bool _isHovering;
+    private bool _isPressed;
 
     public ISet<IEdge> Inputs { get; init; }
     public ISet<IEdge> Outputs { get; init; }
@@ -42,7 +49,7 @@
     }
 
     /// <summary>
-    /// Must run before Update. Update does nothing until the circle exists.
+    /// Must run before Update. Until the circle exists, Update only records the pointer state.
     /// </summary>
     public void Draw(Canvas canvas)
     {
@@ -67,11 +74,11 @@
     public void Scale(double scale)
     {
         var border = Graph.ToBorder(scale);
+        _border = border;
 
         Graph.SetCenter(_circle, CenterX, CenterY, DIAMETER, DIAMETER, scale);
 
-        if (_circle is not null)
-            _circle.StrokeThickness = border;
+        ApplyStroke();
 
         if (_text is not null)
             _text.Width = DIAMETER * scale;
@@ -102,6 +109,9 @@
 
     public void Update(bool isHovering, bool isPressed)
     {
+        _isHovering = isHovering;
+        _isPressed = isPressed;
+
         if (_circle is null)
             return;
         _circle.Fill = IsOpen switch
@@ -109,5 +119,22 @@
             false => SelrafenBrushes.Red,
             true => SelrafenBrushes.Green,
         };
+
+        ApplyStroke();
+    }
+
+    /// <summary>
+    /// Outline follows the last pointer state: Highlight brush while hovering, double width while
+    /// pressed. The width is left alone until Scale has set a border.
+    /// </summary>
+    private void ApplyStroke()
+    {
+        if (_circle is null)
+            return;
+
+        _circle.Stroke = _isHovering && Highlight is not null ? Highlight : Brushes.Black;
+
+        if (_border > 0)
+            _circle.StrokeThickness = _isPressed ? _border * 2 : _border;
     }
 }
